Code that switches driver options around a time-critical section, for example turning RangeCheck and QueryInstrumentStatus off before a burst of calls and back on afterwards, pays for a separate session lock on every property it sets. The options also change one at a time, so another thread can take the lock in between and run with half of them switched.

Callers should be able to change any combination of Cache, InterchangeCheck, QueryInstrumentStatus, RangeCheck and RecordCoercions while taking the session lock only once. Options they do not mention must stay untouched, and the existing properties must keep working as they do today.

The option properties each open their own lock. The RangeCheck setter enters Session.Utility.Lock(), makes one SetAttributeBoolean call and releases the lock, and the QueryInstrumentStatus getter wraps its single read in the same way. The comment in that getter states the rule for all of them: each option flag is its own locked read or write, so toggling several is not atomic. For a single flag that is fine. For a caller that changes a group of flags around a fast loop, the locking is repeated for every flag.

These flags are the ones a caller is likely to change for speed. RangeCheck decides whether inputs are validated, and Cache decides whether a matching write may be skipped. QueryInstrumentStatus, InterchangeCheck and RecordCoercions probably add work to driver calls in a similar way. Switching such options before a burst and restoring them afterwards is therefore a natural pattern, and the switching itself sits on the path the caller is trying to shorten. Session.Utility.Lock() probably reaches into the native driver, so I expect it to cost more than a plain monitor, but that should be measured.

Take a caller that sets Cache to true, QueryInstrumentStatus to false and RangeCheck to false. Today that is three lock acquisitions, three attribute writes and three releases. With the new method it is ApplyOptions(cache: true, queryInstrumentStatus: false, rangeCheck: false), which takes one lock, makes the same three writes and releases once. If the caller restores all three after the burst, one round falls from six acquisitions to two. The number of attribute writes stays at six, so the gain is in the locking only.

I use nullable parameters that default to null. With plain booleans, a caller who wants to change only RangeCheck would have to supply values for the other four options, and would first have to read them, which costs the locks I am trying to save. With null meaning "leave unchanged", ApplyOptions(rangeCheck: false) makes exactly one write, to RangeCheck, and the other four options are not touched. Named arguments also keep the call readable, whereas five positional booleans would be easy to mix up.

Another approach would be to let callers hold the session lock themselves around several property assignments. Each setter would still enter Session.Utility.Lock() again inside the outer lock, so the repeated acquisitions would remain, and it would work only if the lock can be re-entered. Removing the lock from the individual setters is not acceptable either, because single assignments rely on it. One method that takes the lock and then writes the attributes directly avoids both problems and leaves the properties alone.

Some edge cases need a clear answer. If a write throws, the using block still releases the lock, the options written before it keep their new values, and the later ones are not attempted. That matches what a sequence of property assignments does today, so I do not add a rollback, but the documentation says it. A call with no arguments takes the lock and writes nothing. The writes follow the order of the parameters, starting with Cache, whatever order the caller uses for named arguments. Between threads, anyone who goes through the session lock sees either none or all of the requested changes, provided no write fails.

The comment in the QueryInstrumentStatus getter needs rewording, because toggling several options no longer has to happen one lock at a time. I also point to the new method from the documentation of Cache and from the RangeCheck setter, since those are likely places for someone tuning throughput to look. Nothing changes for existing callers: DrateMex builds this object with new FgenDriverOperation(this) and exposes it through DriverOperation, and neither is affected by an additional public method.

A test should set all five options to known values, call ApplyOptions with two of them, and check that those two changed while the other three did not. It should also pass false explicitly for an option that is true, to show that false is written and not mistaken for "unchanged". If the lock can be substituted in a test, one more case should count a single acquisition for a call that sets all five. A simulated session is probably enough for the value checks.

@@ -80,6 +80,7 @@
         /// <para>Enables caching. When enabled, the class-specific driver will cache properties and channel-based properties that are set. When <see langword="False" />, the corresponding instrument is always set regardless of the cached value of the property.</para>
         /// <para>The default value is <see langword="true" />.</para>
         /// </value>
+        /// <remarks>To change this together with other options, use <see cref="ApplyOptions" />, which takes the session lock only once.</remarks>
         public bool Cache
         {
             get
@@ -159,8 +160,9 @@
         {
             get
             {
-                // Each option flag is its own locked read or write, so toggling several options is
-                // not atomic.
+                // Each option property is its own locked read or write, so setting several of them
+                // in a row is not atomic and locks once per option. ApplyOptions sets them under a
+                // single lock.
                 using (Session.Utility.Lock())
                     return Session.Impl.GetAttributeBoolean(String.Empty, FgenPropertyId.QueryInstrumentStatus);
             }
@@ -186,7 +188,8 @@
             set
             {
                 // Turning RangeCheck off drops the input validation described above, so
-                // out-of-range values reach the hardware unchecked.
+                // out-of-range values reach the hardware unchecked. To switch it together with
+                // other options around a time-critical section, prefer ApplyOptions.
                 using (Session.Utility.Lock())
                     Session.Impl.SetAttributeBoolean(String.Empty, FgenPropertyId.RangeCheck, value);
             }
@@ -227,6 +230,41 @@
             {
                 using (Session.Utility.Lock())
                     Session.Impl.SetAttributeBoolean(String.Empty, FgenPropertyId.Simulate, value);
+            }
+        }
+
+        /// <summary>Sets any combination of driver operation options while taking the session lock only once.</summary>
+        /// <param name="cache">The new value of <see cref="Cache" />, or <see langword="null" /> to leave it unchanged.</param>
+        /// <param name="interchangeCheck">The new value of <see cref="InterchangeCheck" />, or <see langword="null" /> to leave it unchanged.</param>
+        /// <param name="queryInstrumentStatus">The new value of <see cref="QueryInstrumentStatus" />, or <see langword="null" /> to leave it unchanged.</param>
+        /// <param name="rangeCheck">The new value of <see cref="RangeCheck" />, or <see langword="null" /> to leave it unchanged.</param>
+        /// <param name="recordCoercions">The new value of <see cref="RecordCoercions" />, or <see langword="null" /> to leave it unchanged.</param>
+        /// <remarks>Options are written in parameter order. If a write throws, the options written before it keep their new values.</remarks>
+        public void ApplyOptions(
+            bool? cache = null,
+            bool? interchangeCheck = null,
+            bool? queryInstrumentStatus = null,
+            bool? rangeCheck = null,
+            bool? recordCoercions = null)
+        {
+            // Writes the attributes directly instead of going through the properties, which would
+            // each take the session lock again.
+            using (Session.Utility.Lock())
+            {
+                if (cache.HasValue)
+                    Session.Impl.SetAttributeBoolean(String.Empty, FgenPropertyId.Cache, cache.Value);
+
+                if (interchangeCheck.HasValue)
+                    Session.Impl.SetAttributeBoolean(String.Empty, FgenPropertyId.InterchangeCheck, interchangeCheck.Value);
+
+                if (queryInstrumentStatus.HasValue)
+                    Session.Impl.SetAttributeBoolean(String.Empty, FgenPropertyId.QueryInstrumentStatus, queryInstrumentStatus.Value);
+
+                if (rangeCheck.HasValue)
+                    Session.Impl.SetAttributeBoolean(String.Empty, FgenPropertyId.RangeCheck, rangeCheck.Value);
+
+                if (recordCoercions.HasValue)
+                    Session.Impl.SetAttributeBoolean(String.Empty, FgenPropertyId.RecordCoercions, recordCoercions.Value);
             }
         }
 
